Each platform's id set can hold several interstitial and rewarded ad unit ids, but only the first of each is ever requested or shown. When that unit has no fill, the provider reports a load failure and retries the same unit on the next readiness check, even though other units are configured. Interstitial and rewarded loads should fall back through the configured ids in order and show whichever one loaded. Load-failure notifications should fire only once every id has failed. The request analytics event is then sent once per id tried. Single-id setups must behave as today.

Today both full-screen ad types hard-code element 0. LoadInterstitial requests choosenPlateform.interstitialIds[0], LoadRewarded requests rewardedIds[0], and DisplayInterstitial and DisplayRewarded show those same first ids. The PlateformIds doc comment says so directly: display and load calls read element 0, while the plugin loads take whole arrays. So the arrays are already multi-valued, and their adapters are probably initialised for every entry, but nothing ever asks for the second or later id. The id set is set up for several units, but the request path ignores all but one.

The practical effect shows up in the failure handlers. When onInterstitialFailedEvent fires, it clears isInterstitialReady and loadingInterstitial, sends a fail event to analytics and notifies Notif_Interstitial_LoadFailed. The next read of IsInterstitialReady then calls LoadInterstitial, which asks for element 0 again. The rewarded side does the same through onRewardedVideoFailedEvent and LoadRewarded. A unit with poor fill therefore keeps being retried while the backup units sit idle.

What I want is a per-round waterfall. A round starts whenever LoadInterstitial or LoadRewarded runs, and those are the entry points used by the readiness getters, the consent handlers and the dismiss and close handlers. Each round begins at index 0, because the array order is the natural priority order and the first id is what a single-id setup uses today. A failure while the round is pending moves to the next index and requests straight away. Only when the last id fails does the round end the way a failure ends now: flags cleared and the LoadFailed notification sent. The next getter read then starts a fresh round from the first id.

I split each loader into two methods. LoadInterstitial and LoadRewarded keep their names and callers. They keep the isActive guard, reset the index to 0 and delegate. New private request methods read the id at the current index, send the request analytics event, call the SDK and set the loading flag. The failure handlers call only the request methods, so a fallback step never resets the index. I put the "request Interstitial" and "request rewarded" analytics events in the request methods so that every request is paired with its own possible fail event. That means one event per id tried rather than one per round, and I call that out in the task because anyone reading those analytics will see it.

Showing must follow the load. If id 0 failed and id 1 filled, showing id 0 would fail to play. So onInterstitialLoadedEvent and onRewardedVideoLoadedEvent record the adUnitId they are given in readyInterstitialId and readyRewardedId. The display methods show that id and fall back to element 0 when it is null, which keeps today's behaviour whenever nothing has loaded. The shown and expired handlers clear the recorded id next to where they already clear the ready flag, because after either event that unit no longer holds an ad.

Stale failures need care. LoadInterstitial can run while a request is still pending, for example when SetGPDRConsent or onConsentChanged re-request under new consent. Without a guard, a late failure from an older request could push the index forward, skip an id, or even end the round while a newer request is still in flight. The interstitial failure event carries the ad unit id, so I store the id of the pending request in requestedInterstitialId just before the SDK call. I set it first in case the callback comes back synchronously. A failure that arrives while loading but names a different id is logged and sent to analytics, then ignored for state. The pending request still owns the flags. A failure that arrives with nothing loading falls through to the old clear-and-notify path, so that case behaves as it does now.

The rewarded failure handler is different. Its parameters are named errorMsg and s, and the file treats the first only as a message, so I do not compare it against an id. Instead the waterfall advances only while loadingRewarded is set, and a failure outside a pending request keeps the old clear-and-notify behaviour. A stale rewarded failure during a newer round can therefore skip one fallback id in that round. That is a mild cost: the worst case is an earlier end to the round, and the next getter read starts a new one. The same limit applies to interstitials when the stale and the fresh request are for the same id, since the ids cannot be told apart then.

I also considered a timed retry of the first id, or rotating the starting index between rounds. A timed retry still leaves the backups unused. Rotation would throw away the priority order the arrays already express. Both would change single-id behaviour more than a straight walk through the arrays.

Take interstitialIds of {"A", "B"}. At present the getter requests "A". If "A" fails, both flags clear, LoadFailed fires, and the next read requests "A" again; "B" is never requested. Under the new code, the failure for "A" arrives while loading with requestedInterstitialId equal to "A". Index 0 plus 1 is below the length of 2, so the index becomes 1 and "B" is requested at once, with no LoadFailed notification. If "B" loads, readyInterstitialId becomes "B", and DisplayInterstitial shows "B". If "B" fails too, index 1 plus 1 is not below 2, so loadingInterstitial clears, requestedInterstitialId is nulled and LoadFailed fires once.

With a single id, say rewardedIds of {"R"}, the check index 0 plus 1 below 1 is false on the first failure. The handler clears both flags and notifies, exactly as now. DisplayRewarded shows readyRewardedId, which can only ever be "R", or "R" itself as the fallback. The only difference is the recorded id, which has no visible effect there. The objects built in tests and example scenes come from a bare new PlateformIds, so they keep the one-entry default arrays and land on this unchanged path.

An empty array still throws on index 0 inside the request method, just as the old element-0 access did, and the PlateformIds comment keeps saying each array needs at least one entry. Banner calls are untouched and keep reading element 0. ToString still reports element 0, which is also what each round starts with.

Several comments become false or incomplete, and I fix them. The class header now describes the fallback. The PlateformIds summary now separates banners, which use element 0, from the full-screen ads, which walk the array. The interstitial failure comment no longer claims every failure clears both flags. The LoadRewarded comment no longer says the request uses the first rewarded id. The dismiss, close and failed-to-play handlers need no change, since they already go through LoadInterstitial or LoadRewarded, or leave the refill to the getter.

A test should pin down several cases with two ids. A failure of the first id triggers a request for the second without a LoadFailed notification. A load of the second id makes the display call show the second id. Failures of both ids produce exactly one LoadFailed and leave the getter free to restart at the first id. An interstitial failure naming a non-pending id while loading leaves the loading flag set. A single-id configuration notifies on its first failure as it does now.

@@ -5,7 +5,8 @@
  * removed in OnDisable. They set the ready and loading flags that the IsInterstitialReady and
  * IsRewardedReady getters read and refill. Each Display call stores a promise that the matching
  * dismiss, close or failure handler resolves, hiding a visible banner first and restoring it
- * afterwards.
+ * afterwards. Interstitial and rewarded loads try their ids in array order, moving on to the next
+ * id when one fails, and each Display call shows the id that actually loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
 
 		bool loadingInterstitial;
 
+		/// <summary>
+		/// Position in choosenPlateform.interstitialIds of the id being requested. Each load starts
+		/// a round at 0 and a failure moves on to the next id until the array is exhausted.
+		/// </summary>
+		int interstitialIdIndex;
+
+		/// <summary>
+		/// Id of the pending interstitial request, so a late failure from an earlier request that a
+		/// newer load replaced does not move the round forward.
+		/// </summary>
+		string requestedInterstitialId;
+
+		/// <summary>
+		/// Id whose interstitial has loaded and not yet been shown or expired; null when none.
+		/// </summary>
+		string readyInterstitialId;
+
 		bool showingBanner;
 
 		Promise<string> rewardedPromise;
@@ -84,6 +102,17 @@
 
 		bool loadingRewarded;
 		bool rewardedReady;
+
+		/// <summary>
+		/// Position in choosenPlateform.rewardedIds of the id being requested, walked the same way
+		/// as interstitialIdIndex.
+		/// </summary>
+		int rewardedIdIndex;
+
+		/// <summary>
+		/// Id whose rewarded video has loaded and not yet been shown or expired; null when none.
+		/// </summary>
+		string readyRewardedId;
 
 		public bool IsRewardedReady
 		{
@@ -244,7 +273,9 @@
 				HideBanner();
 			}
 
-			MoPubAndroid.ShowInterstitialAd(choosenPlateform.interstitialIds[0]);
+			// Shows the unit that reported the load, which may be a fallback id; with nothing
+			// loaded it falls back to the first id.
+			MoPubAndroid.ShowInterstitialAd(readyInterstitialId ?? choosenPlateform.interstitialIds[0]);
 
 			return interPromise;
 		}
@@ -268,7 +299,8 @@
 				HideBanner();
 			}
 
-			MoPubAndroid.ShowRewardedVideo(choosenPlateform.rewardedIds[0], null);
+			// Same choice as DisplayInterstitial: the loaded unit, or the first id when none.
+			MoPubAndroid.ShowRewardedVideo(readyRewardedId ?? choosenPlateform.rewardedIds[0], null);
 
 			return rewardedPromise;
 		}
@@ -429,8 +461,11 @@
 
 			isInterstitialReady = true;
 			// Clearing loadingInterstitial lets the getter request again once this ad is used or
-			// lost.
+			// lost. The id is kept because it may be a fallback, and DisplayInterstitial must show
+			// the unit that actually holds the ad.
 			loadingInterstitial = false;
+			readyInterstitialId = adUnitId;
+			requestedInterstitialId = null;
 
 			EventListenerCenter.Default.SetValueAndForceNotify(AdsCenter.Notif_Interstitial_Loaded, true);
 		}
@@ -439,11 +474,28 @@
 		{
 			Debug.Log("onInterstitialFailedEvent: " + adUnitId);
 
-			// A failure clears both flags, so the next IsInterstitialReady read retries the load.
+			AnalyticsCenter.SendEvent("fail interstitial:" + error, null, AnalyticsCenter.PROVIDERS.GAME_ANALYTICS);
+
+			// A failure for another id while a request is pending belongs to a replaced request;
+			// the pending one still owns the flags.
+			if (loadingInterstitial && adUnitId != requestedInterstitialId)
+				return;
+
 			isInterstitialReady = false;
+
+			// While ids remain in this round, the next one is requested straight away and no
+			// failure is notified yet.
+			if (loadingInterstitial && interstitialIdIndex + 1 < choosenPlateform.interstitialIds.Length)
+			{
+				interstitialIdIndex++;
+				RequestInterstitial();
+				return;
+			}
+
+			// Every id failed: both flags are clear, so the next IsInterstitialReady read starts a
+			// new round from the first id.
 			loadingInterstitial = false;
-
-			AnalyticsCenter.SendEvent("fail interstitial:" + error, null, AnalyticsCenter.PROVIDERS.GAME_ANALYTICS);
+			requestedInterstitialId = null;
 
 			EventListenerCenter.Default.SetValueAndForceNotify(AdsCenter.Notif_Interstitial_LoadFailed, true);
 		}
@@ -454,6 +506,7 @@
 			// Marks the ad used as soon as it shows; the next load starts from the dismiss
 			// handler.
 			isInterstitialReady = false;
+			readyInterstitialId = null;
 
 			EventListenerCenter.Default.SetValueAndForceNotify(AdsCenter.Notif_Interstitial_Started, true);
 		}
@@ -490,18 +543,30 @@
 			// Only ready is cleared; loadingInterstitial is already false, so the next getter read
 			// requests a new ad.
 			isInterstitialReady = false;
+			readyInterstitialId = null;
 		}
 
 		void LoadInterstitial()
 		{
 			// An inactive platform never requests, so the readiness getters keep returning false
-			// for it.
+			// for it. Each load starts a new round at the first id, which has priority; the
+			// failure handler walks on from there.
 			if (!choosenPlateform.isActive)
 				return;
 
+			interstitialIdIndex = 0;
+			RequestInterstitial();
+		}
+
+		void RequestInterstitial()
+		{
+			string adUnitId = choosenPlateform.interstitialIds[interstitialIdIndex];
+
 			AnalyticsCenter.SendEvent("request Interstitial", null, AnalyticsCenter.PROVIDERS.GAME_ANALYTICS);
 
-			MoPubAndroid.RequestInterstitialAd(choosenPlateform.interstitialIds[0], string.Empty, string.Empty);
+			// Stored before the call so a failure reported straight away is matched to it.
+			requestedInterstitialId = adUnitId;
+			MoPubAndroid.RequestInterstitialAd(adUnitId, string.Empty, string.Empty);
 			loadingInterstitial = true;
 		}
 
@@ -547,6 +612,8 @@
 			// or lost.
 			loadingRewarded = false;
 			rewardedReady = true;
+			// Kept so DisplayRewarded shows the unit that loaded, which may be a fallback id.
+			readyRewardedId = adUnitId;
 
 			EventListenerCenter.Default.SetValueAndForceNotify(AdsCenter.Notif_Rewarded_Loaded, true);
 		}
@@ -555,18 +622,30 @@
 		{
 			Debug.Log("onRewardedVideoFailedEvent: " + errorMsg);
 
-			loadingRewarded = false;
 			rewardedReady = false;
 
 			// The first argument goes to the log but the second is the one sent to analytics.
 			AnalyticsCenter.SendEvent("fail rewarded:" + s, null, AnalyticsCenter.PROVIDERS.GAME_ANALYTICS);
 
+			// While a request is pending and ids remain in this round, the next one is requested
+			// straight away and no failure is notified yet.
+			if (loadingRewarded && rewardedIdIndex + 1 < choosenPlateform.rewardedIds.Length)
+			{
+				rewardedIdIndex++;
+				RequestRewarded();
+				return;
+			}
+
+			// Every id failed: the next IsRewardedReady read starts a new round from the first id.
+			loadingRewarded = false;
+
 			EventListenerCenter.Default.SetValueAndForceNotify(AdsCenter.Notif_Rewarded_LoadFailed, true);
 		}
 
 		void onRewardedVideoExpiredEvent(string adUnitId)
 		{
 			rewardedReady = false;
+			readyRewardedId = null;
 			Debug.Log("onRewardedVideoExpiredEvent: " + adUnitId);
 		}
 
@@ -575,6 +654,7 @@
 			Debug.Log("onRewardedVideoShownEvent: " + adUnitId);
 
 			rewardedReady = false;
+			readyRewardedId = null;
 
 			EventListenerCenter.Default.SetValueAndForceNotify(AdsCenter.Notif_Rewarded_Started, true);
 		}
@@ -652,14 +732,20 @@
 
 		void LoadRewarded()
 		{
-			// Same inactive-platform guard as LoadInterstitial; the request uses the first
-			// rewarded id.
+			// Same inactive-platform guard as LoadInterstitial; each load starts a new round at the
+			// first rewarded id and the failure handler walks on from there.
 			if (!choosenPlateform.isActive)
 				return;
 
+			rewardedIdIndex = 0;
+			RequestRewarded();
+		}
+
+		void RequestRewarded()
+		{
 			AnalyticsCenter.SendEvent("request rewarded", null, AnalyticsCenter.PROVIDERS.GAME_ANALYTICS);
 
-			MoPubAndroid.RequestRewardedVideo(choosenPlateform.rewardedIds[0], null, null, null, 99999d, 99999d, null);
+			MoPubAndroid.RequestRewardedVideo(choosenPlateform.rewardedIds[rewardedIdIndex], null, null, null, 99999d, 99999d, null);
 			loadingRewarded = true;
 
 		}
@@ -667,8 +753,9 @@
 	}
 
 	/// <summary>
-	/// Serializable so each platform's ids are set in the Inspector. Display and load calls read
-	/// element 0 of each array, so each needs at least one entry, while the plugin loads use whole
+	/// Serializable so each platform's ids are set in the Inspector. Banner calls read element 0;
+	/// interstitial and rewarded loads try their ids in array order, falling back to the next one
+	/// when a load fails. Each array needs at least one entry, and the plugin loads use whole
 	/// arrays.
 	/// </summary>
 	[System.Serializable]
